The text that ActiveProgramInfo.ToString produces cannot be read reliably. SoundBalance appears under the same label for both UserControl and FineTuning, all eight system sound values are run together on one line, and three labels (Loundness, Fb4hNewData, IZoomUpDownLimit) do not match the properties they report. Every value should sit on its own line, labelled as child name, dot, property name, for example FineTuning.SoundBalance, spelled exactly as the properties are. This applies to all ten sections. Section order, the blank line between sections, the skipping of unset children and the printed values must stay as they are.

ToString builds its text from one block per child, each guarded by a null check and each appending a string made of labels and values. The labels are bare property names typed by hand. Nothing in the text says which child a block belongs to, so a reader has to recognise the section from the names inside it.

That breaks down first with SoundBalance. The UserControl block writes a line labelled SoundBalance, and the FineTuning block writes another with exactly the same label. When both children are set, the two lines can carry different numbers and nothing on either line explains the difference.

It is worse when only one of them is set, because unset children are skipped without a trace. Take an instance where only FineTuning is set, with a Gain that prints as 4 and a SoundBalance that prints as 2. Today the result is "\nGain = 4\nSoundBalance = 2\n". Someone searching for the user's balance setting finds a SoundBalance line and can easily take it for the UserControl value, which is in fact absent.

The second weakness is the system sounds block. Its eight fields are joined with spaces, so they all land on one line, while every other section puts each field on its own line. If HpChange prints as 1 and VcScChange as 0, the line begins "HpChange = 1 VcScChange = 0 VcScUpDownLimit = " and carries on. Comparing two dumps line by line then marks the whole line as different when a single sound setting has changed, and a line-based search for LowBattery brings back seven unrelated values.

The third is that some labels are simply wrong. The value of Loudness is written under Loundness, so a search for the property name finds nothing. Fb4HNewData is labelled Fb4hNewData, and IzoomUpDownLimit is labelled IZoomUpDownLimit. Those two differ only in letter case, but a case-sensitive search misses them just the same. All three share one cause with the ambiguity above: the label is not a dependable name for the value beside it.

So I want one rule for the whole dump: one value per line, and a label that gives the child property's name, a dot, and the value's own property name. With that rule the FineTuning example becomes "\nFineTuning.Gain = 4\nFineTuning.SoundBalance = 2\n", and the UserControl balance, when present, reads UserControl.SoundBalance. The system sounds example starts "\nSystemSounds.HpChange = 1\nSystemSounds.VcScChange = 0\n", and the last line of that section is labelled SystemSounds.Loudness.

I considered changing only the two SoundBalance labels. That removes the one collision there is now, but it leaves two label styles in the same text, and a reader would have to know which names happen to be unique. It also leaves the door open for the same collision as soon as another child gains a property with a common name. A uniform label costs little more and needs no explanation.

Another option is a heading line at the top of each section. That reads well when the whole dump is in view, but it does not help once a single line is pulled out by a search or shown in a comparison, which is exactly where the confusion arises. Putting the child's name on each line keeps every line meaningful by itself, at the price of longer text, which I accept for a diagnostic string.

I also thought about deriving the labels from the properties with nameof, or passing everything through a small formatting helper. Either would guard against future misspellings. It would also replace every concatenation in the method with a different construction, and the fault is in the label text, not in how the strings are assembled. I prefer to keep the literals and the existing concatenation, and to check each label carefully against the property read right beside it.

A few labels come out slightly repetitive. The streaming source becomes AudioStreamingSource.AudioStreamingSourceValue and the time becomes OperationTime.OperationTimeValue, because those are the real property names inside those children. Shortening them would introduce exceptions to the rule straight away. The audio level section uses AudioLevel, the name of the property on this class.

Several things have to hold still. Each section keeps its leading and trailing newline, so neighbouring sections are still separated by a blank line. The null checks are untouched, so an unset child still contributes nothing. The values are concatenated the same way as before, so a bool still prints as True or False, and the streaming source still prints as its member name when it matches a defined one. The sections stay in the same order, with Arc last.

The comments need attention too. The summary on ToString quotes the exact result for a PowerManagement with values 3, 2 and 1, and that example has to show the new labels. The comment above the system sounds string explains that its fields share one line; that becomes false and should go. The overview at the top speaks of a labelled section, and it is the right place to state the rule about one value per line and dotted labels.

The visible consequence is that every label in the text changes, not just the faulty ones. Anything that picks values out of this string by the old names would stop finding them. The format looks meant for people to read, so such a consumer is improbable, but it still has to be checked before release, along with any test that compares the full text.

Tests should pin the format with exact strings. One should set only PowerManagement to 3, 2 and 1 and expect "\nPowerManagement.BatteryStatus = 3\nPowerManagement.LowBatteryInterval = 2\nPowerManagement.PowerOnDelay = 1\n". Another should set UserControl and FineTuning with different balances and check that each value appears under its own label. A third should fill SystemSounds and expect eight separate lines, including SystemSounds.Loudness and SystemSounds.IzoomUpDownLimit, and a Classifier case should cover Classifier.Fb4HNewData.

@@ -3,8 +3,9 @@
  * operations over them. DeepCopy clones the holder, then replaces each child with that child's own
  * copy, so the copy and the source do not share child objects; every DeepCopy shown in this
  * document builds a new object. ToString walks the children in declaration order and writes a
- * labelled section for each one that is set, skipping any that are null. No property is required,
- * and a fresh instance has every child null.
+ * section for each one that is set, skipping any that are null. Every value in a section is on its
+ * own line, under a label that joins the child's name and the value's property name with a dot.
+ * No property is required, and a fresh instance has every child null.
  */
 namespace BluetoothLE.Core.BusinessLayer.DataStructures.ActiveProgramInfo
 {
@@ -120,10 +121,14 @@
         }
 
         /// <summary>
-        /// Builds a multi-line dump in which each section starts and ends with a newline, so
-        /// consecutive sections are separated by a blank line. Example: with only PowerManagement
-        /// set, to BatteryStatus 3, LowBatteryInterval 2 and PowerOnDelay 1, the result is
-        /// "\nBatteryStatus = 3\nLowBatteryInterval = 2\nPowerOnDelay = 1\n".
+        /// Builds a multi-line dump with one value per line. Each label is the child's name, a dot
+        /// and the value's property name, so equally named values of different children, such as
+        /// UserControl.SoundBalance and FineTuning.SoundBalance, can be told apart. Each section
+        /// starts and ends with a newline, so consecutive sections are separated by a blank line.
+        /// Example: with only PowerManagement set, to BatteryStatus 3, LowBatteryInterval 2 and
+        /// PowerOnDelay 1, the result is "\nPowerManagement.BatteryStatus = 3
+        /// \nPowerManagement.LowBatteryInterval = 2\nPowerManagement.PowerOnDelay = 1\n", without
+        /// the line break that this comment puts after the 3.
         /// </summary>
         public override string ToString()
         {
@@ -137,36 +142,36 @@
             {
                 // Values are concatenated using their default string conversion, so bools print as
                 // True or False and ints print in decimal.
-                var uctring = "\nCurrentVcPosition = " + this.UserControl.CurrentVcPosition
-                              + "\nCurrentProgram = " + this.UserControl.CurrentProgram
-                              + "\nStandBy = " + this.UserControl.StandBy
-                              + "\nSoundBalance = " + this.UserControl.SoundBalance
-                              + "\nAudioShoeDetected = " + this.UserControl.AudioShoeDetected
-                              + "\nTCoilDetected = " + this.UserControl.TCoilDetected
-                              + "\nMixMode = " + this.UserControl.MixMode
-                              + "\nTinnitusVc = " + this.UserControl.TinnitusVc
-                              + "\nIntelliZoom = " + this.UserControl.IntelliZoom
-                              + "\nReceiverMuted = " + this.UserControl.ReceiverMuted
-                              + "\nMicMuted = " + this.UserControl.MicMuted
-                              + "\nSlnf = " + this.UserControl.Slnf
-                              + "\nNele = " + this.UserControl.Nele + "\n";
+                var uctring = "\nUserControl.CurrentVcPosition = " + this.UserControl.CurrentVcPosition
+                              + "\nUserControl.CurrentProgram = " + this.UserControl.CurrentProgram
+                              + "\nUserControl.StandBy = " + this.UserControl.StandBy
+                              + "\nUserControl.SoundBalance = " + this.UserControl.SoundBalance
+                              + "\nUserControl.AudioShoeDetected = " + this.UserControl.AudioShoeDetected
+                              + "\nUserControl.TCoilDetected = " + this.UserControl.TCoilDetected
+                              + "\nUserControl.MixMode = " + this.UserControl.MixMode
+                              + "\nUserControl.TinnitusVc = " + this.UserControl.TinnitusVc
+                              + "\nUserControl.IntelliZoom = " + this.UserControl.IntelliZoom
+                              + "\nUserControl.ReceiverMuted = " + this.UserControl.ReceiverMuted
+                              + "\nUserControl.MicMuted = " + this.UserControl.MicMuted
+                              + "\nUserControl.Slnf = " + this.UserControl.Slnf
+                              + "\nUserControl.Nele = " + this.UserControl.Nele + "\n";
 
                 tostr.Append(uctring);
             }
 
             if (this.PowerManagement != null)
             {
-                var pmstring = "\nBatteryStatus = " + this.PowerManagement.BatteryStatus
-                               + "\nLowBatteryInterval = " + this.PowerManagement.LowBatteryInterval
-                               + "\nPowerOnDelay = " + this.PowerManagement.PowerOnDelay + "\n";
+                var pmstring = "\nPowerManagement.BatteryStatus = " + this.PowerManagement.BatteryStatus
+                               + "\nPowerManagement.LowBatteryInterval = " + this.PowerManagement.LowBatteryInterval
+                               + "\nPowerManagement.PowerOnDelay = " + this.PowerManagement.PowerOnDelay + "\n";
 
                 tostr.Append(pmstring);
             }
 
             if (this.Classifier != null)
             {
-                var cstring = "\nClassifierValue = " + this.Classifier.ClassifierValue
-                              + "\nFb4hNewData = " + this.Classifier.Fb4HNewData + "\n";
+                var cstring = "\nClassifier.ClassifierValue = " + this.Classifier.ClassifierValue
+                              + "\nClassifier.Fb4HNewData = " + this.Classifier.Fb4HNewData + "\n";
 
                 tostr.Append(cstring);
             }
@@ -175,7 +180,7 @@
             {
                 // An enum value prints as its member name when it matches a defined member, and as
                 // its number otherwise.
-                var assstring = "\nAudioStreamingSource = "
+                var assstring = "\nAudioStreamingSource.AudioStreamingSourceValue = "
                                 + this.AudioStreamingSource.AudioStreamingSourceValue + "\n";
 
                 tostr.Append(assstring);
@@ -183,49 +188,47 @@
 
             if (this.SystemSounds != null)
             {
-                // Unlike the other sections, the system-sound fields are joined with spaces, so
-                // all eight appear on one line between the surrounding newlines.
-                var ssstrin = "\nHpChange = " + this.SystemSounds.HpChange
-                              + " VcScChange = " + this.SystemSounds.VcScChange
-                              + " VcScUpDownLimit = " + this.SystemSounds.VcScUpDownLimit
-                              + " VcScDefault = " + this.SystemSounds.VcScDefault
-                              + " IZoomUpDownLimit = " + this.SystemSounds.IzoomUpDownLimit
-                              + " PowerOnOff = " + this.SystemSounds.PowerOnOff
-                              + " LowBattery = " + this.SystemSounds.LowBattery
-                              + " Loundness = " + this.SystemSounds.Loudness + "\n";
+                var ssstrin = "\nSystemSounds.HpChange = " + this.SystemSounds.HpChange
+                              + "\nSystemSounds.VcScChange = " + this.SystemSounds.VcScChange
+                              + "\nSystemSounds.VcScUpDownLimit = " + this.SystemSounds.VcScUpDownLimit
+                              + "\nSystemSounds.VcScDefault = " + this.SystemSounds.VcScDefault
+                              + "\nSystemSounds.IzoomUpDownLimit = " + this.SystemSounds.IzoomUpDownLimit
+                              + "\nSystemSounds.PowerOnOff = " + this.SystemSounds.PowerOnOff
+                              + "\nSystemSounds.LowBattery = " + this.SystemSounds.LowBattery
+                              + "\nSystemSounds.Loudness = " + this.SystemSounds.Loudness + "\n";
 
                 tostr.Append(ssstrin);
             }
 
             if (this.FineTuning != null)
             {
-                var ftstring = "\nGain = " + this.FineTuning.Gain + "\nSoundBalance = "
-                               + this.FineTuning.SoundBalance + "\n";
+                var ftstring = "\nFineTuning.Gain = " + this.FineTuning.Gain
+                               + "\nFineTuning.SoundBalance = " + this.FineTuning.SoundBalance + "\n";
 
                 tostr.Append(ftstring);
             }
 
             if (this.AudioLevel != null)
             {
-                var alstring = "\nCrossLevel = " + this.AudioLevel.CrossLevel
-                               + "\nMicrophoneAttenuation = " + this.AudioLevel.MicrophoneAttenuation + "\n";
+                var alstring = "\nAudioLevel.CrossLevel = " + this.AudioLevel.CrossLevel
+                               + "\nAudioLevel.MicrophoneAttenuation = " + this.AudioLevel.MicrophoneAttenuation + "\n";
 
                 tostr.Append(alstring);
             }
 
             if (this.OperationTime != null)
             {
-                var optstr = "\nOperationTime = " + this.OperationTime.OperationTimeValue + "\n";
+                var optstr = "\nOperationTime.OperationTimeValue = " + this.OperationTime.OperationTimeValue + "\n";
 
                 tostr.Append(optstr);
             }
 
             if (this.TeleAudiology != null)
             {
-                var telstring = "\nGainBand1 = " + this.TeleAudiology.GainBand1
-                                + "\nGainBand2 = " + this.TeleAudiology.GainBand2
-                                + "\nGainBand3 = " + this.TeleAudiology.GainBand3
-                                + "\nGainBand4 = " + this.TeleAudiology.GainBand4 + "\n";
+                var telstring = "\nTeleAudiology.GainBand1 = " + this.TeleAudiology.GainBand1
+                                + "\nTeleAudiology.GainBand2 = " + this.TeleAudiology.GainBand2
+                                + "\nTeleAudiology.GainBand3 = " + this.TeleAudiology.GainBand3
+                                + "\nTeleAudiology.GainBand4 = " + this.TeleAudiology.GainBand4 + "\n";
 
                 tostr.Append(telstring);
             }
@@ -233,7 +236,7 @@
             // Arc is printed last, matching its place as the last property declared.
             if (this.Arc != null)
             {
-                var arcstring = "\nArcAddress = " + this.Arc.ArcAddress + "\n";
+                var arcstring = "\nArc.ArcAddress = " + this.Arc.ArcAddress + "\n";
                 tostr.Append(arcstring);
             }
 
